On the role equipment panel, combat power and mercenary bonus jump straight to their new values, so a player who swaps an item cannot easily tell whether power rose or fell. A change that happens while the panel is closed can also leave the old number on show when it reopens. The two numbers should count briefly from the value last shown to the current one, tinted for a gain or a loss, including on reopening. The first fill stays immediate, and closing mid-count leaves the final number. Designers should be able to tune the duration and tints in the inspector, or switch the count off.

Today SetRoleCombatPower writes both numbers directly: m_CombatAdd gets combat_power as text and m_MerCombatAdd gets the mercenary bonus as text. OnBattleAttrChanged does nothing but call it. Whatever a label said before is overwritten in a single assignment, and nothing keeps the previous value, so the panel has no means of telling the player which way the number moved.

That matters most on this particular panel, because comparing equipment is what a player does here. If power goes from 1000 to 1200, the label reads 1000 in one frame and 1200 in the next. If it goes from 1200 to 1150, the jump looks just the same. The player has to remember the old figure to judge the swap.

There is a second gap next to the first. OnDisable drops the BattleAttrChanged subscription, and the class header says OnEnable repeats Start for a re-enabled panel. The closing steps of Start deal with the resonance widget, the camera and the red change button, and none of them rewrites the combat numbers. A power change made while the panel is disabled therefore probably stays unseen until the next battle attribute event arrives.

Both gaps have one answer: remember the number each label shows and move from it to the current one. I want the same behaviour for the two labels, so the state belongs in a small private nested class, one instance per label, holding the shown value, the start, the target and the label's own colour. Keeping two parallel sets of fields in the controller would be easy to get out of step, especially as the two numbers can change independently.

SetRoleCombatPower takes a flag saying whether to count or to write at once. OnEnterResp, which Awake runs, passes false: there is no earlier number to count from, and a panel that counts up from zero on its first opening would suggest a gain that never happened. OnBattleAttrChanged passes true. Start also passes true as its last step, which on the very first run normally finds the value Awake has just written and does nothing, and on a later enable counts from the last number seen.

The counting objects have to exist before that first fill, so Awake creates them just ahead of OnEnterResp. That is also the right moment to read each label's colour, since no tint has been applied yet. Creating them in the class constructor would not work, as the label references are probably not filled in by Unity at that point.

The details of a repeated event need care. BattleAttrChanged may well fire for attributes that leave combat power alone, so a request for the target already being approached returns without touching a running count; restarting it each time would stretch the count or keep it from finishing. If a different target arrives midway, the count starts again from the number on screen, so the label never jumps backwards. If the new target happens to equal the number on screen, it settles immediately and the tint goes away.

Taking the 1000 to 1200 case with the default of 0.6 seconds: the label turns to the gain tint, reads about 1100 at 0.3 seconds, then reads exactly 1200 in its own colour once the time is up. For 1200 to 1150 it takes the loss tint and reads about 1175 at the halfway point before settling on 1150. The last step always writes the target itself rather than an interpolated figure, so rounding cannot leave it one short.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. If the game sets its time scale to zero while a menu is up, a count based on scaled time would freeze on a number that is neither old nor new. The cost is that a long hitch while the panel opens can swallow part of the count, which is harmless because the end value is still right.

Closing the panel in the middle of a count must not leave a half-way figure or a tint behind. OnDisable therefore completes any running count, and it does so after the event handlers are removed, so that unsubscribing never depends on a label still being usable during teardown. The next enable then starts from a settled number.

The duration and the two tints are public fields, in line with the labels around them, so designers can adjust them per prefab. Existing prefabs hold no value for them and should pick up the defaults in the code. A duration of zero or less writes the number at once, which restores the plain behaviour for live updates while still refreshing on reopening.

An alternative is a coroutine per label, but disabling the game object stops coroutines, so the finishing step would be needed anyway, and replacing a target midway would mean stopping and restarting them. A short Update that returns early when nothing is running is easier to follow. Another alternative is a separate label with the difference, but that needs new art and wiring in every prefab, while this works on the labels already in place.

Both numbers are cast to long before they are shown. They are probably plain integers, in which case the final text matches what ToString gives now; the types of combat_power and the mercenary call are worth checking, since a fractional value would lose its decimals. Outside this class, the fashion panel calls SetFashionPosition and the main role panel fetches the component, and neither is affected because no existing public member changes its signature.

A test should pin down that the first fill is immediate and untinted, that a rise and a fall pick the right tint and end on the exact target in the original colour, and that a repeated event with the same power does not restart the count. It should also disable the panel midway and expect the final number, change power while it is disabled and expect a count from the old number on reopening, and set the duration to zero and expect an instant write.

@@ -5,7 +5,8 @@
  * through the interface methods to get item and craft cells and to set or clear weapon and body
  * models on the avatar. Start enables that controller and subscribes to Client events. OnDisable
  * undoes both, and OnEnable repeats Start after the first run so each enable pairs with one
- * disable.
+ * disable. The two combat power labels count from the number last shown to the current one, both on
+ * a live change and when the panel is enabled again; Update drives that count.
  */
 using UnityEngine;
 using net_protocol;
@@ -29,6 +30,22 @@
     public UILabel occupationLable;
     public UILabel m_CombatAdd;
     public UILabel m_MerCombatAdd;
+    /// <summary>
+    /// Seconds the combat power labels take to count to a new value; zero or less writes the new
+    /// value at once.
+    /// </summary>
+    public float m_CombatRollTime = 0.6f;
+    /// <summary>
+    /// Label colours while the number is counting up or down. The label's own colour returns when
+    /// the count ends.
+    /// </summary>
+    public Color m_CombatUpColor = Color.green;
+    public Color m_CombatDownColor = Color.red;
+    /// <summary>
+    /// Created in Awake, one for m_CombatAdd and one for m_MerCombatAdd.
+    /// </summary>
+    private CombatRoll m_CombatRoll = null;
+    private CombatRoll m_MerCombatRoll = null;
     public EquipDeCraftCellController[] craftCells;
     private RoleAvatar _avatar = null;
     public RoleAvatar Avatar
@@ -150,6 +167,9 @@
 		SetResonateAndAvatarState ();
 		SetFashionPosition ();
 		SetRedChangeState ();
+		// Combat power may have changed while the panel was disabled and not subscribed, so it
+		// counts from the number last shown to the current one.
+		SetRoleCombatPower (true);
     }
 	
 	public void SetFashionPosition()
@@ -185,6 +205,10 @@
             Avatar.gameObject.SetActive(true);
         }
 
+        // Must exist before OnEnterResp fills the labels, and reads their colours before any tint.
+        m_CombatRoll = new CombatRoll(m_CombatAdd);
+        m_MerCombatRoll = new CombatRoll(m_MerCombatAdd);
+
         OnEnterResp();
 
         // Takes the first EquipResonateController among children, inactive ones included; at least
@@ -233,6 +257,9 @@
         Client.Instance.ExpLevelChanged -= OnExpLevelChanged;
 		Client.Instance.GemResonance       -= OnGemResonance;
 		Client.Instance.RedEquipChangeEve  -= RedEquipChangeEve;
+        // A panel closed in the middle of a count keeps the final number, not a half-way one.
+        m_CombatRoll.Finish();
+        m_MerCombatRoll.Finish();
     }
 
     void RedEquipChangeEve()
@@ -276,7 +303,7 @@
 	#region Equip
     void OnBattleAttrChanged()
     {
-        SetRoleCombatPower();
+        SetRoleCombatPower(true);
     }
     public UILabel levelLable;
     void OnExpLevelChanged(bool levelup)
@@ -295,12 +322,104 @@
         SetRoleName();
         RefreshExpLevel();
         SetRoleOccupation();
-        SetRoleCombatPower();
-    }
-    void SetRoleCombatPower()
-    {
-        m_CombatAdd.text = Client.CurPlayerBattleAttr.combat_power.ToString();
-        m_MerCombatAdd.text = Client.MercenaryMgr.GetCurMercenaryAddCombat().ToString();
+        // Nothing has been shown yet, so there is no earlier number to count from.
+        SetRoleCombatPower(false);
+    }
+    void SetRoleCombatPower(bool roll)
+    {
+        long combat = (long)Client.CurPlayerBattleAttr.combat_power;
+        long merCombat = (long)Client.MercenaryMgr.GetCurMercenaryAddCombat();
+        if (roll)
+        {
+            m_CombatRoll.RollTo(combat, m_CombatRollTime, m_CombatUpColor, m_CombatDownColor);
+            m_MerCombatRoll.RollTo(merCombat, m_CombatRollTime, m_CombatUpColor, m_CombatDownColor);
+        }
+        else
+        {
+            m_CombatRoll.SetNow(combat);
+            m_MerCombatRoll.SetNow(merCombat);
+        }
+    }
+    void Update()
+    {
+        m_CombatRoll.Advance();
+        m_MerCombatRoll.Advance();
+    }
+
+    /// <summary>
+    /// Counts one number label from the value it shows to a new one, tinted by direction.
+    /// </summary>
+    private class CombatRoll
+    {
+        UILabel m_Label;
+        Color m_BaseColor;
+        long m_Shown = 0;
+        long m_From = 0;
+        long m_Target = 0;
+        float m_StartTime = 0f;
+        float m_Duration = 0f;
+        bool m_bRolling = false;
+
+        public CombatRoll(UILabel label)
+        {
+            m_Label = label;
+            m_BaseColor = label.color;
+        }
+
+        public void SetNow(long value)
+        {
+            m_bRolling = false;
+            m_Target = value;
+            m_Label.color = m_BaseColor;
+            Show(value);
+        }
+
+        public void RollTo(long value, float duration, Color upColor, Color downColor)
+        {
+            // Already shown or already on the way there; a running count is not restarted.
+            if (value == m_Target)
+                return;
+            if (duration <= 0f || value == m_Shown)
+            {
+                SetNow(value);
+                return;
+            }
+            // Starts from the number on screen, so a new target in mid-count causes no jump.
+            m_From = m_Shown;
+            m_Target = value;
+            m_Duration = duration;
+            // Real time, so the count still ends when the game's time scale is zero.
+            m_StartTime = Time.realtimeSinceStartup;
+            m_bRolling = true;
+            m_Label.color = value > m_From ? upColor : downColor;
+        }
+
+        public void Advance()
+        {
+            if (!m_bRolling)
+                return;
+            float ratio = (Time.realtimeSinceStartup - m_StartTime) / m_Duration;
+            if (ratio >= 1f)
+            {
+                SetNow(m_Target);
+                return;
+            }
+            Show(m_From + (long)((m_Target - m_From) * (double)ratio));
+        }
+
+        public void Finish()
+        {
+            if (m_bRolling)
+            {
+                SetNow(m_Target);
+            }
+        }
+
+        void Show(long value)
+        {
+            m_Shown = value;
+            m_Label.text = value.ToString();
+        }
     }
     void SetRoleName()
     {
